When the main window is maximized, minimized or full screen and ends up on another screen, or the set of screens changes, the fit to that screen never happens. The screen still counts as handled after such a move, so restoring the window on it leaves a size that was never worked out for that screen's scaling. Please have the window fitted when it returns to its normal state, if its screen or the set of screens changed in the meantime. Until then its sizes should be left alone, and a restore with nothing changed should keep the current size. Windows in the normal state behave as today.

The fit has a precondition that the two handlers do not know about. scaleWindowFromScreen puts the default sizes back first, including MinWidth and MinHeight, and only then asks whether WindowState is Normal and the screen is not null. For a maximized window the answer is no, so the defaults are written and no ClientSize is worked out. That is a sensible refusal, because a client size means little while the window fills the screen, but nothing remembers that the work is still owed.

OnPositionChanged makes this permanent. It skips when _initScaling is set and wsc equals _lastScreen, and it stores wsc in _lastScreen at the end whether or not a fit was possible. So a maximized window that moves to a second screen marks that screen as done. When the user restores it there, any further move compares equal and returns early. OnScreenChanged has a simpler form of the same gap: it calls scaleWindowFromScreen at once, and if the window is not normal at that moment the chance is gone.

Take a window fitted on a screen with scaling 1.0, then maximized and moved to one with scaling 1.5. Today the move sets the minimum sizes to their defaults, skips the fit, and records the second screen. After the restore nothing divides 1600 x 900 by 1.5, so the 1067 x 600 that the comment in the fit gives as the starting point is never applied. With the new behaviour the move does nothing while the window is maximized, _lastScreen still holds the first screen, and the restore finds a different one and runs the fit, which starts from 1067 x 600 and may reduce it for the working area.

The obvious small fix is to record _lastScreen only when the state is Normal. That is not enough by itself: it relies on a further PositionChanged arriving after the state has become Normal, and the order of those two events probably differs between platforms. I would rather react to the state change itself. Overriding OnPropertyChanged and looking for WindowStateProperty does that for every way the state can change, whether from the title bar, the system or code.

I keep one flag, _awaitingRestore, which goes up as soon as the state is anything but Normal and comes down only after the restored window has been checked. The handlers test this flag instead of WindowState. The difference matters in the short time after the state reads Normal but before the platform has finished putting the old size back. A fit done by a move event in that gap could be overwritten by the platform's own resize, and the screen would again be recorded as done.

For the same reason the check after a restore is posted to Dispatcher.UIThread at Background priority rather than run inside the property callback. By then layout and the resize should probably have settled. The window can be maximized again before the posted call runs, so fitAfterRestore looks at WindowState first and leaves the flag up if it is no longer Normal; the next restore posts another call. Two queued calls are harmless, since the second finds the screen already recorded.

The decision on restore should be the same as on a move, so I move that logic into fitToCurrentScreen and let both paths call it. A window that was maximized and restored on the screen it was last fitted to compares equal, and the size the user had chosen survives. A trip to a second screen and back while maximized also ends in no refit, because _lastScreen was not touched on the way. A restore before any first fit gets that fit, as a move would.

Changes in the set of screens need a second flag. The window may still be on a screen that compares equal to _lastScreen although its working area or scaling is different, so the comparison alone could miss it. _screensChanged overrides the comparison for the one check after the restore. I clear both flags only after the fit, because setting the client size might raise PositionChanged again; with _awaitingRestore still up that nested event returns instead of starting a second fit.

For a window in the normal state both handlers take the path they take now. The tests create MainWindow, some with Width = 1400 and Height = 900, and call Show; unless the state changes, neither flag is ever set for them. The one visible difference outside the restore is that the default sizes are no longer written while the window is maximized, minimized or full screen, which is wanted, since those writes had no fit behind them.

A test should pin down that a maximized window given a changed set of screens keeps its Width and MinWidth until it is set back to Normal and the dispatcher has run its queued work, and that the fit happens then. A second should resize a fitted window, maximize and restore it on the same screen, and expect the same size. Whether the test platform can offer two screens with different scaling still has to be checked; if not, the move between screens needs a check by hand.

@@ -2,6 +2,8 @@
  * Fits the window's client size to the screen it is on, and refits when the window moves to
  * another screen or the set of screens changes. PositionChanged and Screens.Changed both lead to
  * scaleWindowFromScreen; _initScaling and _lastScreen make moves within one screen skip the refit.
+ * While the window is maximized, minimized or full screen both only wait, and fitAfterRestore
+ * makes up for a missed fit once the window is back in its normal state.
  * Closing hides the window instead, except while devices are updating. The first Show is skipped
  * when the process was started with "-b".
  */
@@ -25,6 +27,11 @@
     private bool _initScaling = false;
     private Screen _lastScreen;
 
+    // Set from leaving the normal state until the restored window has been checked.
+    private bool _awaitingRestore = false;
+    // Set when the set of screens changed during that time.
+    private bool _screensChanged = false;
+
     const double DEFAULT_WINDOW_WIDTH = 1600.0d;
     const double DEFAULT_WINDOW_HEIGHT = 900.0d;
     const double DEFAULT_WINDOW_MINWIDTH = 1280.0d;
@@ -46,6 +53,8 @@
         MinWidth = DEFAULT_WINDOW_MINWIDTH;
         MinHeight = DEFAULT_WINDOW_MINHEIGHT;
         
+        // Outside the normal state only the defaults above would be set, with no fit after them,
+        // so the event handlers hold their calls back until the window is restored.
         if ((WindowState == WindowState.Normal) && screen != null)
         {
             // Sizes are divided by the screen's Scaling, e.g. at 1.5 the default 1600 x 900
@@ -114,10 +123,22 @@
     }
     private void OnPositionChanged(object? sender, EventArgs e)
     {
+        // _lastScreen stays the screen of the last fit, so the restore can tell if it differs.
+        if (_awaitingRestore)
+        {
+            return;
+        }
+
+        fitToCurrentScreen();
+    }
+
+    private void fitToCurrentScreen()
+    {
         Screen wsc = Screens.ScreenFromVisual(this);
 
-        // After the first fit, later moves on the same screen do nothing.
-        if (_initScaling && (wsc == _lastScreen))
+        // After the first fit, later moves on the same screen do nothing, unless the set of
+        // screens changed while the window was waiting to be restored.
+        if (_initScaling && !_screensChanged && (wsc == _lastScreen))
         {
             return;
         }
@@ -130,6 +151,12 @@
 
     private void OnScreenChanged(object? sender, EventArgs e)
     {
+        if (_awaitingRestore)
+        {
+            _screensChanged = true;
+            return;
+        }
+
         Screen wsc = Screens.ScreenFromVisual(this);
         scaleWindowFromScreen(wsc);
     }
@@ -178,6 +205,41 @@
         this.Hide();
     }
 
+    protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+    {
+        base.OnPropertyChanged(change);
+
+        if (change.Property != WindowStateProperty)
+        {
+            return;
+        }
+
+        if (WindowState != WindowState.Normal)
+        {
+            _awaitingRestore = true;
+        }
+        else if (_awaitingRestore)
+        {
+            // Posted, so that the platform can finish its own resize before the fit.
+            Dispatcher.UIThread.Post(fitAfterRestore, DispatcherPriority.Background);
+        }
+    }
+
+    private void fitAfterRestore()
+    {
+        // The window may have left the normal state again; the next restore posts a new call.
+        if (WindowState != WindowState.Normal)
+        {
+            return;
+        }
+
+        fitToCurrentScreen();
+
+        // Cleared last, so that moves raised by the fit itself are ignored.
+        _awaitingRestore = false;
+        _screensChanged = false;
+    }
+
     protected override void OnLoaded(Avalonia.Interactivity.RoutedEventArgs e)
     {
         base.OnLoaded(e);
